When a filter names a room type, the list is regrouped around the nearest search result, but that result is forgotten straight away. Searching by name regroups without it, and the regrouped list is never given its background colors. The view model also stays busy for a fixed 2.5 seconds, blocking a thread, however soon the results arrive.

Please keep the nearest result through a name search whenever its name matches, color the regrouped list like the first one, and end the busy state once the search finishes or can no longer deliver, with 2.5 seconds as the upper limit.

The room type path in Initialize groups the placemarks, subscribes to two messages and asks for the device location if CurrentLocation is null. The rest happens later, in the handlers. When search results come in, the LocalSearchResults handler takes the first usable one, puts distance and walking time on it, and regroups with it as the third argument to GroupPlacemarks. That placemark lives only in the local closeLoc, so nothing else in the class can get at it afterwards.

PlacemarksGroupedCollection is where that hurts. It filters PlacemarksList by name and regroups with the filtered list and CurrentLocation only. As soon as a view reads that collection, the nearest placemark and its distance text are no longer passed in, even when the user typed its exact name. An empty search text matches every name, so clearing the search does not bring it back through this property either.

The colors have a similar gap. The loop that sets BackgroundColor sits inside Initialize and runs over the list grouped there. The handler builds a new grouped list from a fresh call to FilteredPlacemarkList and raises the property change without touching colors. Whether those items still carry a color depends on whether that call hands back the same objects, which I would have to check; the nearest placemark comes from the search results and probably has none.

The third piece is the busy state. For a location search the finally block runs Task.Delay(2500).Wait(), so a thread is held for the full time and IsBusy ignores what the search does. It is even worse if Initialize resumes on the main thread: the wait would then block the very thread that is meant to send the location request. The flag LocationSearch is also set before First looks for a matching RoomType, so a filter without any match still costs the full 2.5 seconds although no search was ever started.

All three come from the same cause: the class has no memory of the location search beyond CurrentLocation. I want it to hold two things, the last nearest result and a signal that the search has ended. I store the PlacemarkSearchResult itself and read its Placemark where needed, because the labels are already written onto that object and travel with it.

For the signal a TaskCompletionSource fits well. Initialize can await whichever comes first, the signal or a delay of 2500 milliseconds, and no thread is blocked meanwhile. I considered letting the handler clear IsBusy directly, but then the handler and Initialize would both own the flag, and a reply that never comes would still need a timer. Keeping the assignment in the finally block leaves one owner, and the present 2.5 seconds survive as a cap.

The signal has to fire on each path that ends the search. The results handler fires it after the property change has been raised, so the list is up to date before the busy state drops. If sending DoLocalSearch throws, the existing catch swallows it, and I fire it there because no results will follow. UnSubscribeMessages fires it too, since once the handlers are gone nothing can reach this instance. If the results handler itself fails, the cap still applies. TrySetResult makes repeated signals harmless, and before any search has begun there is simply nothing to complete.

I start the wait only when a location is actually requested. If CurrentLocation is already set, the present code sends no request but still waits, which serves no purpose. In that case the new code groups with the known location and the remembered result and finishes immediately. The fixed categories have no pending search and clear IsBusy at once, as they do today.

The order inside the room type branch matters as well. Today the location request is posted before the first grouping is assigned, so a very quick result could be overwritten by a list grouped without it. Grouping first and subscribing afterwards removes that overlap. The color step can still run after the request goes out, but it only assigns colors to whatever list is current, so the worst case is coloring the same list twice.

In the name search I pass the nearest placemark only if its own name contains the typed text; otherwise an unrelated card would appear in a filtered list. Take two placemarks, Aspen Room and Birch Room, with Aspen Room nearest. Typing asp today regroups Aspen Room without any nearest argument; with the new lines it goes in as the nearest one. Typing bir keeps Birch Room and passes null. A nearest placemark without a name counts as no match, because it comes from search results and I do not want that to throw inside a property getter.

When no placemark matches, the getter returns the empty collection before grouping. The outcome is what the final check already gives, but GroupPlacemarks is no longer handed an empty list together with a nearest placemark. Filters containing Dept_ keep grouping with null for the location and get no nearest placemark.

For the colors I move the loop into a method that takes the groups and call it from both places. The rule stays the same: with 3 colors, a group of 5 gets 0, 1, 2, 0, 1 and the next group starts at 0. I do not recolor during a name search, because colors would then jump from item to item with each keystroke. One thing to confirm is that calling GroupPlacemarks with a null third argument equals calling it with two. The handler already passes null there when no result is left, and the parameter is probably optional.

The page that builds this model passes only a filter name, and that constructor call is untouched. What callers can notice is that IsBusy drops earlier, that the nearest placemark survives a name search, and that the regrouped list has colors. If results arrive after 400 milliseconds, IsBusy drops at about that point instead of at 2500; if nothing arrives, it still drops at about 2500.

A test should pin down the busy state with results delivered, with no reply at all, with UnSubscribeMessages called during the wait, and with a filter that matches no RoomType. It should also deliver results where a label_building entry comes first, then check that the next entry is used as nearest, that a matching name search keeps it and a non-matching one drops it, and that every item in the regrouped list has a BackgroundColor from the generated set.

@@ -2,9 +2,10 @@
  * Builds a grouped list of placemarks for one filter value and lets that list be searched by name.
  * Initialize loads the filtered placemarks. For a filter that names a room type rather than one of
  * four fixed categories, it also requests the device location over MessagingCenter; when the
- * location arrives, a local search runs and its nearest result is used to regroup the list. The
- * location, search name and grouped list are shared with the message handlers, which stay
- * registered until UnSubscribeMessages runs.
+ * location arrives, a local search runs and its nearest result is used to regroup the list. That
+ * result is kept, so that a search by name can still show it. The location, search name, nearest
+ * result and grouped list are shared with the message handlers, which stay registered until
+ * UnSubscribeMessages runs.
  */
 using Meridian;
 using Meridian.Models;
@@ -23,6 +24,16 @@
     {
         private string filterName;
         private string searchName;
+
+        // Longest time in milliseconds that Initialize stays busy waiting for search results.
+        private const int LocationSearchTimeout = 2500;
+
+        // Nearest result of the last local search, or null when there is none.
+        private PlacemarkSearchResult nearestResult;
+
+        // Completed when the pending location search has ended, with or without a result.
+        private TaskCompletionSource<bool> locationSearchDone;
+
         public List<SinglePlacemark> PlacemarksList { get; set; } = new List<SinglePlacemark>();
         public ObservableCollection<GroupModel<SinglePlacemark>> PlacemarksGroupedList { get; set; } = new ObservableCollection<GroupModel<SinglePlacemark>>();
         public GotLocationMessage CurrentLocation { get; set; }
@@ -46,11 +57,12 @@
 
         /// <summary>
         /// Returns at once when IsBusy is set. Otherwise it loads the placemarks for filterName,
-        /// groups them and gives each item a background color.
+        /// groups them and gives each item a background color. When it has to ask for the location,
+        /// it stays busy until the search has ended or LocationSearchTimeout has passed.
         /// </summary>
         public async Task Initialize()
         {
-            bool LocationSearch = false;
+            Task pendingSearch = null;
             if (IsBusy)
                 return;
             try
@@ -72,36 +84,23 @@
                     PlacemarksGroupedList = MeridianPlacemarksHelper.GroupPlacemarks(PlacemarksList, null);
                 else
                 {
-                    LocationSearch = true;
                     // First throws when no placemark has a RoomType equal to filterName. The empty
                     // catch then ends the step, and the grouped list keeps its earlier value.
                     var searchList = PlacemarksList.First(x => x.RoomType == filterName);
                     searchName = searchList.PlacemarkTypeNoSpace;
+
+                    // Location and nearest result are null on the first load. Grouping comes before
+                    // the request, so this list cannot replace one regrouped by a quick reply.
+                    PlacemarksGroupedList = MeridianPlacemarksHelper.GroupPlacemarks(PlacemarksList, CurrentLocation, nearestResult?.Placemark);
+
                     SubscribeMessages();
                     if (CurrentLocation == null)
                     {
-                        Device.BeginInvokeOnMainThread(() => { GetLocation(); });
-                    }
-
-                    // CurrentLocation can still be null here, since the location reply arrives
-                    // later through the GotLocationMessage handler.
-                    PlacemarksGroupedList = MeridianPlacemarksHelper.GroupPlacemarks(PlacemarksList, CurrentLocation);
-                }
-
-                var colourgeneratedList = AmenitiesDS.GenerateColors().ToList();
-                var colorCount = colourgeneratedList.Count;
-                foreach (var group in PlacemarksGroupedList)
-                {
-                    for (int index = 0; index < group.Count; index++)
-                    {
-                        var item = group[index];
-                        // Colors cycle by position within each group. With 3 colors, a group of 5
-                        // gets colors 0, 1, 2, 0, 1, and every group starts again at 0.
-                        var i = index % colorCount;
-                        item.BackgroundColor = colourgeneratedList[i];
-                    }
-                }
-
+                        pendingSearch = StartLocationSearch();
+                    }
+                }
+
+                AssignBackgroundColors(PlacemarksGroupedList);
             }
             catch (Exception)
             {
@@ -109,21 +108,19 @@
             finally
             {
                 RaisePropertyChanged("PlacemarksGroupedList");
-                if (!LocationSearch)
-                    IsBusy = false;
-                else
-                {
-                    // For a location search, IsBusy stays set for another 2.5 seconds, and Wait
-                    // blocks the running thread for that time.
-                    Task.Delay(2500).Wait();
-                    IsBusy = false;
-                }
+                if (pendingSearch != null)
+                {
+                    // The location reply may never come, so the wait is limited.
+                    await Task.WhenAny(pendingSearch, Task.Delay(LocationSearchTimeout));
+                }
+                IsBusy = false;
             }
         }
 
         /// <summary>
         /// Keeps placemarks whose lower-cased name contains the search text and regroups them,
-        /// using the location only when the filter lacks Dept_. Returns an empty collection when
+        /// using the location only when the filter lacks Dept_. In that case the nearest result is
+        /// kept too, as long as its name contains the search text. Returns an empty collection when
         /// nothing matches or PlacemarksGroupedList is null.
         /// </summary>
         public override ObservableCollection<GroupModel<SinglePlacemark>> PlacemarksGroupedCollection
@@ -134,21 +131,64 @@
                 if (PlacemarksGroupedList != null)
                 {
                     var searchContent = PlacemarksList.Where(x => x.Name.ToLower().Contains(searchText.ToLower())).ToList();
+                    if (!searchContent.Any())
+                        return results;
 
                     var groupedList = new List<GroupModel<SinglePlacemark>>();
                     if (filterName.Contains("Dept_"))
                         groupedList = MeridianPlacemarksHelper.GroupPlacemarks(searchContent, null).ToList();
                     else
-                        groupedList = MeridianPlacemarksHelper.GroupPlacemarks(searchContent, CurrentLocation).ToList();
-
-                    if (searchContent != null && searchContent.Any())
-                    {
-                        results = new ObservableCollection<GroupModel<SinglePlacemark>>(groupedList);
-                    }
+                    {
+                        var nearest = nearestResult?.Placemark;
+                        // A nearest placemark that does not match the text must not show up.
+                        if (nearest != null && (nearest.Name == null || !nearest.Name.ToLower().Contains(searchText.ToLower())))
+                            nearest = null;
+                        groupedList = MeridianPlacemarksHelper.GroupPlacemarks(searchContent, CurrentLocation, nearest).ToList();
+                    }
+
+                    results = new ObservableCollection<GroupModel<SinglePlacemark>>(groupedList);
                 }
 
                 return results;
             }
+        }
+
+        /// <summary>
+        /// Gives every item in the groups a background color from the generated colors.
+        /// </summary>
+        private void AssignBackgroundColors(IEnumerable<GroupModel<SinglePlacemark>> groups)
+        {
+            var colourgeneratedList = AmenitiesDS.GenerateColors().ToList();
+            var colorCount = colourgeneratedList.Count;
+            foreach (var group in groups)
+            {
+                for (int index = 0; index < group.Count; index++)
+                {
+                    // Colors cycle by position within each group. With 3 colors, a group of 5
+                    // gets colors 0, 1, 2, 0, 1, and every group starts again at 0.
+                    group[index].BackgroundColor = colourgeneratedList[index % colorCount];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the location on the main thread. The returned task completes when
+        /// FinishLocationSearch runs.
+        /// </summary>
+        private Task StartLocationSearch()
+        {
+            var done = new TaskCompletionSource<bool>();
+            locationSearchDone = done;
+            Device.BeginInvokeOnMainThread(() => { GetLocation(); });
+            return done.Task;
+        }
+
+        /// <summary>
+        /// Ends the wait in Initialize. Does nothing when no search is pending.
+        /// </summary>
+        private void FinishLocationSearch()
+        {
+            locationSearchDone?.TrySetResult(true);
         }
 
         /// <summary>
@@ -177,7 +217,8 @@
                     }
                     catch (Exception)
                     {
-
+                        // The search did not start, so no results will end the wait.
+                        FinishLocationSearch();
                     }
                 });
 
@@ -197,25 +238,27 @@
                     closeLoc.ObjectType = list[0].Distance + " " + Resx.AppResources.Metres + ";";
                     closeLoc.Custom1 = (list[0].Time / 1000) + " " + Resx.AppResources.WalkingDistance;
                     AmenitiesDS.SetPlacemarkImage(closeLoc);
-                    PlacemarksGroupedList = MeridianPlacemarksHelper.GroupPlacemarks(await AmenitiesDS.FilteredPlacemarkList(filterName), CurrentLocation, closeLoc);
-                    RaisePropertyChanged("PlacemarksGroupedList");
-                }
-                else
-                {
-                    PlacemarksGroupedList = MeridianPlacemarksHelper.GroupPlacemarks(await AmenitiesDS.FilteredPlacemarkList(filterName), CurrentLocation, null);
-                    RaisePropertyChanged("PlacemarksGroupedList");
-                }
+                }
+
+                // Kept for the search by name, which regroups the placemarks on its own.
+                nearestResult = list.FirstOrDefault();
+                PlacemarksGroupedList = MeridianPlacemarksHelper.GroupPlacemarks(await AmenitiesDS.FilteredPlacemarkList(filterName), CurrentLocation, nearestResult?.Placemark);
+                AssignBackgroundColors(PlacemarksGroupedList);
+                RaisePropertyChanged("PlacemarksGroupedList");
+                FinishLocationSearch();
             });
         }
 
         /// <summary>
         /// Removes both handlers registered by SubscribeMessages. Until this runs, location replies
-        /// and search results keep updating this instance.
+        /// and search results keep updating this instance. Also ends a pending wait in Initialize,
+        /// since no result can reach this instance any more.
         /// </summary>
         public override void UnSubscribeMessages()
         {
             MessagingCenter.Unsubscribe<GotLocationMessage>(this, "GotLocationMessage");
             MessagingCenter.Unsubscribe<List<PlacemarkSearchResult>>(this, "LocalSearchResults");
+            FinishLocationSearch();
         }
     }
 }
